The hot-treatment round-trip tests each add two rows, then update and delete one of them. After the delete they only check that the deleted row is gone. A delete that ignored its PK and emptied the whole table would still pass, and so would one that took the neighbouring row with it. These are configuration tables, so losing unrelated rows is the worst thing these endpoints could do. For all five tables, the round trip should also prove that the second row survives with its original figures and can itself be deleted by its own PK.

Each round trip ends in the same way. It posts a delete with the PK taken from the fetched row, expects code "1", and then counts the rows under the key that row now carries, expecting 0. For the cooling speeds that key is HTS3, for the entry times HTE3, for the reserve areas RAT3, for the plate limits HPF1 and for the delivery warnings HDW3. Straight after that comes the prefix cleanup in direct SQL.

The weakness is in what a count of 0 can prove. It says the target is absent, but nothing about what else went with it. The header says the round trip adds two rows, so there is a natural witness already in the table, yet the end of the test wipes it with the cleanup without looking at it.

Take a delete handler that drops its condition and empties the table. Under the present lines the call returns "1", the count for HTS3 is 0 and the cleanup finds nothing to do, so the test passes. With the new check, the count for HTS2 with TEMP_UPPER 80 and TEMP_DOWN 40.5 is expected to be 1 and comes back 0, so the test fails at the line that describes the fault.

A subtler case is an update that spills one column onto other rows, say one that sets TEMP_UPPER to 55 on HTS2 while leaving its key alone. The delete still removes HTS3 and the count for HTS3 is still 0. The new count asks for HTS2 with 80, finds no such row and fails. That is why I include the numeric values in the condition and do not merely ask whether the key exists. With a correct handler the count is 1 and the test carries on.

I put the check after the delete and not also between the update and the delete. One look at the end covers both operations, since damage done by either one is still there to be seen. The cost is that a failure does not say which of the two caused it, but repeating the same query twice in five tests seems a poor trade for that.

I also considered fetching the second row before the update and comparing the whole object afterwards. That would cover every column, but it would tie the tests to anything incidental the get endpoint returns, such as a position in the result, and I would have to check that first. Naming the expected figures in SQL fits the way these tests already count rows, and it reads the table itself, not a response. The price is that the plate check reads only THK_MIN 20 and FUR_LEN 80 out of a wider row, which I accept. I also leave text columns with Chinese values out of the SQL, because how the database treats such literals is something I would have to confirm.

Alongside the table count I query the get endpoint with the bare prefix and require a single row carrying the second key. This catches the opposite fault as well: if the deleted row were still served, or a stray third row had appeared under the prefix, the single-row assertion would fail. It relies on the key filter matching part of a value, which the endpoints probably already do for these keys, since the round trips filter on the same prefixes.

That query also hands me the surviving row's PK, so I use it to delete the row through the endpoint and then count the whole prefix, expecting 0. This shows the survivor is addressable by its own PK, and that the delete works for a row that has never been updated; until now the only row deleted is one that has just been through an update. For HTS, the example runs from one row left, to code "1", to no rows matching HTS%.

The SQL cleanup at the end stays in all five tests. When everything passes it now has nothing left to remove, but the comment on the HTS one still holds, because it guards against a delete that changes its behaviour. If one of the new assertions fails, that last cleanup is not reached, which is already so for any failing assertion above it. The header says most tests clear their prefix before running too, so a rerun should still start clean.

All five tables need the same treatment, because each delete action has its own name and probably its own statement behind it, so proving one says little about the others. I write the checks out in each test and do not hide them in a shared helper, since the tables and figures all differ, the key column is one of three, and a helper would take most of them as arguments. The header describes the round trip step by step, so it has to mention the second row's part as well.

@@ -3,7 +3,8 @@
  * furnace, in-furnace times per steel grade, reserve-area warnings, plate entry limits for a
  * furnace and delivery-period warnings. Each table gets a round-trip test and a refusal test. The
  * round trip adds two rows, checks that a filtered query returns exactly one, updates by posting
- * the fetched row and its replacement as a two-element array, and deletes by the fetched PK.
+ * the fetched row and its replacement as a two-element array, and deletes by the fetched PK. The
+ * other row must come through both unchanged and is then deleted by its own PK.
  * Results are checked both in the JSON code and message and in the tables through direct SQL. Most
  * tests delete rows under their own key prefix before and after running, so reruns start from an
  * empty slice of each table.
@@ -57,6 +58,18 @@
             // to 0, which shows the update kept that PK while renaming the row to HTS3.
             Assert.Equal("1", Api.Code(Api.Post(Mr + "delHotCoolingSpeed", new { PK = (string)old["PK"] })));
             Assert.Equal(0, Api.Count("SELECT * FROM HEAT_TREAT_HEAT_SPEED_CONFI WHERE FUR_NUM = 'HTS3'"));
+
+            // Neither the update nor the delete named HTS2, so it must still hold the values it was
+            // added with. A delete that ignored its PK and emptied the table would pass the count
+            // above but fails here.
+            Assert.Equal(1, Api.Count("SELECT * FROM HEAT_TREAT_HEAT_SPEED_CONFI WHERE FUR_NUM = 'HTS2' AND TEMP_UPPER = 80 AND TEMP_DOWN = 40.5"));
+            // The get endpoint agrees: HTS2 is the only row left under the prefix.
+            JArray left = (JArray)Api.Post(Mr + "getHotCoolingSpeed", new { FUR_NUM = "HTS" })["data"];
+            Assert.Equal("HTS2", (string)Assert.Single(left)["FUR_NUM"]);
+            // HTS2 is then deleted by its own PK, which leaves no HTS row at all.
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "delHotCoolingSpeed", new { PK = (string)left[0]["PK"] })));
+            Assert.Equal(0, Api.Count("SELECT * FROM HEAT_TREAT_HEAT_SPEED_CONFI WHERE FUR_NUM LIKE 'HTS%'"));
+
             // Final cleanup so later runs and other tests see no HTS rows, even if the delete
             // above changed.
             Api.Sql("DELETE FROM HEAT_TREAT_HEAT_SPEED_CONFI WHERE FUR_NUM LIKE 'HTS%'");
@@ -107,6 +120,17 @@
             // removed.
             Assert.Equal("1", Api.Code(Api.Post(Mr + "delHeatTreatEntryTime", new { PK = (string)old["PK"] })));
             Assert.Equal(0, Api.Count("SELECT * FROM HEAT_TREAT_ENTRY_TIME WHERE STEEL_GRADE = 'HTE3'"));
+
+            // HTE2 was not part of the update or the delete, so its thickness and time must be the
+            // ones it was added with.
+            Assert.Equal(1, Api.Count("SELECT * FROM HEAT_TREAT_ENTRY_TIME WHERE STEEL_GRADE = 'HTE2' AND THK = 40 AND TIME = 90"));
+            // The prefix alone, with no thickness bound, now returns HTE2 and nothing else.
+            JArray left = (JArray)Api.Post(Mr + "getHeatTreatEntryTime", new { STEEL_GRADE = "HTE" })["data"];
+            Assert.Equal("HTE2", (string)Assert.Single(left)["STEEL_GRADE"]);
+            // Deleting HTE2 by its own PK empties the HTE rows before the cleanup runs.
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "delHeatTreatEntryTime", new { PK = (string)left[0]["PK"] })));
+            Assert.Equal(0, Api.Count("SELECT * FROM HEAT_TREAT_ENTRY_TIME WHERE STEEL_GRADE LIKE 'HTE%'"));
+
             Api.Sql("DELETE FROM HEAT_TREAT_ENTRY_TIME WHERE STEEL_GRADE LIKE 'HTE%'");
         }
 
@@ -161,6 +185,17 @@
             // its PK.
             Assert.Equal("1", Api.Code(Api.Post(Mr + "delReserveAreaWarn", new { PK = (string)old["PK"] })));
             Assert.Equal(0, Api.Count("SELECT * FROM HEAT_TREAT_PREP_WARN_SPECI WHERE AREA_CODE = 'RAT3'"));
+
+            // RAT2 must outlive the delete of its neighbour and keep its warning of 200, not the
+            // 120 written to the other row.
+            Assert.Equal(1, Api.Count("SELECT * FROM HEAT_TREAT_PREP_WARN_SPECI WHERE AREA_CODE = 'RAT2' AND WARNING = 200"));
+            // With no warning bound the prefix returns every RAT row, and only RAT2 is left.
+            JArray left = (JArray)Api.Post(Mr + "getReserveAreaWarn", new { AREA_CODE = "RAT" })["data"];
+            Assert.Equal("RAT2", (string)Assert.Single(left)["AREA_CODE"]);
+            // RAT2 goes by its own PK, after which the prefix is empty.
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "delReserveAreaWarn", new { PK = (string)left[0]["PK"] })));
+            Assert.Equal(0, Api.Count("SELECT * FROM HEAT_TREAT_PREP_WARN_SPECI WHERE AREA_CODE LIKE 'RAT%'"));
+
             Api.Sql("DELETE FROM HEAT_TREAT_PREP_WARN_SPECI WHERE AREA_CODE LIKE 'RAT%'");
         }
 
@@ -208,6 +243,17 @@
             // the furnace number.
             Assert.Equal("1", Api.Code(Api.Post(Mr + "delPlateIntoFurnace", new { PK = (string)old["PK"] })));
             Assert.Equal(0, Api.Count("SELECT * FROM HEAT_TREAT_PLA_ENTRY_SPECI WHERE FUR_NUM = 'HPF1'"));
+
+            // The limits of the other furnace must not move. THK_MIN and FUR_LEN are the two
+            // columns checked on HPF1 after its update, so the same two are read here.
+            Assert.Equal(1, Api.Count("SELECT * FROM HEAT_TREAT_PLA_ENTRY_SPECI WHERE FUR_NUM = 'HPF2' AND THK_MIN = 20 AND FUR_LEN = 80"));
+            // Without the furnace-length bound the prefix still returns one row, HPF2.
+            JArray left = (JArray)Api.Post(Mr + "getPlateIntoFurnace", new { FUR_NUM = "HPF" })["data"];
+            Assert.Equal("HPF2", (string)Assert.Single(left)["FUR_NUM"]);
+            // HPF2 was never updated, so this also covers deleting a row as it was first added.
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "delPlateIntoFurnace", new { PK = (string)left[0]["PK"] })));
+            Assert.Equal(0, Api.Count("SELECT * FROM HEAT_TREAT_PLA_ENTRY_SPECI WHERE FUR_NUM LIKE 'HPF%'"));
+
             Api.Sql("DELETE FROM HEAT_TREAT_PLA_ENTRY_SPECI WHERE FUR_NUM LIKE 'HPF%'");
         }
 
@@ -251,6 +297,17 @@
             // No HDW3 row is left after deleting by the old PK, which shows the update kept that
             // PK.
             Assert.Equal(0, Api.Count("SELECT * FROM FRONT_PROC_DELI_PERI_WARNING WHERE STEEL_GRADE = 'HDW3'"));
+
+            // HDW2 belongs to another process and was not named above, so it must still be there
+            // with its warning of 7.
+            Assert.Equal(1, Api.Count("SELECT * FROM FRONT_PROC_DELI_PERI_WARNING WHERE STEEL_GRADE = 'HDW2' AND DELI_PERI_WARNING = 7"));
+            // The grade prefix without a process returns HDW2 as the only remaining row.
+            JArray left = (JArray)Api.Post(Mr + "getDeliveryDateWarn", new { STEEL_GRADE = "HDW" })["data"];
+            Assert.Equal("HDW2", (string)Assert.Single(left)["STEEL_GRADE"]);
+            // Its own PK removes it, and no HDW row is left for the cleanup.
+            Assert.Equal("1", Api.Code(Api.Post(Mr + "delDeliveryDateWarn", new { PK = (string)left[0]["PK"] })));
+            Assert.Equal(0, Api.Count("SELECT * FROM FRONT_PROC_DELI_PERI_WARNING WHERE STEEL_GRADE LIKE 'HDW%'"));
+
             Api.Sql("DELETE FROM FRONT_PROC_DELI_PERI_WARNING WHERE STEEL_GRADE LIKE 'HDW%'");
         }
 
